The variable viewer lists script variables in whatever order the engine's table happens to enumerate them, and clicking a column header does nothing. With more than a handful of variables, finding one means reading the whole tab. Each tab should open ordered by variable name, ignoring case. Clicking a column header should order that tab by the clicked column, and clicking the same header again should reverse it. Number values must order by magnitude, not as text, and rows with equal values should fall back to name order. The displayed texts stay as they are.

The Load handler fetches the variable table, turns it into a dictionary and walks that dictionary directly, adding rows as it goes. The comment above the loop says so plainly: rows appear in enumeration order and no sorting is done. A hash-style dictionary gives no useful promise about that order, so the reader of the dialog sees names in what looks like a shuffle, and it need not be the same shuffle next time.

The list views do not help either. Each one is set to View.Details with a name column and a value column, and the headers look like something one can click, but no ColumnClick handler is attached beside those settings. So there are two needs: a sensible order on opening, and a way to change it. The second matters because questions like which numbers are largest or which flags are true are about the value column, not the name.

The cheapest idea is to set the Sorting property on each list view. I reject it because it orders on the item text only, which is the name, and it has no notion of the second column. It would settle the opening order and leave the value column unsortable. A comparer assigned to ListViewItemSorter covers both columns, and it is the mechanism Windows Forms provides for exactly this, so I use that for header clicks.

For the opening order I sort the entries themselves before any row is created. The handler copies the dictionary into a list, orders it by key text, and then runs the same loop over that list. Since one loop feeds all the tabs, a single sort puts each of them in name order. It also means I do not lean on when a list view on a tab nobody has opened yet creates its window handle, which probably happens only when the tab is first selected.

The comparer is assigned while the lists are still empty, and it starts on the name column, ascending. That matches the order in which the rows arrive, so if the control decides to sort on its own at some point, the result is the same. The pre-sort and the comparer share one name comparison, CompareText, so the two cannot drift apart and produce slightly different ideas of alphabetical.

Numbers are where a careless version goes wrong. AddListViewEntry turns every value into a string for display, and the present row keeps nothing else. Sorting those strings puts 10 and 100 ahead of 9. I therefore keep the original value in the item's Tag and have the comparer for the numbers list read it from there. The visible text still comes from value.ToString(), so nothing on screen changes apart from position.

Take number values 9, 100, -5, 10 and 2.5. Under the present lines they show in whatever order the dictionary yields them, and a click on the Number Value header changes nothing. Compared as text they would come out as -5, 10, 100, 2.5, 9. With the new comparer, the first click on that header gives -5, 2.5, 9, 10, 100, and the second click gives 100, 10, 9, 2.5, -5.

Names are simpler. If the dictionary yields zeta, Alpha, beta, the rows today appear as zeta, Alpha, beta. After the change the tab opens as Alpha, beta, zeta. Script names are case-sensitive, so HP and hp can both exist; a comparison that ignores case calls them equal and would leave their relative order to chance. CompareText breaks that tie with an ordinal comparison, which puts HP before hp every time.

The numbers reach the viewer as either System.Int64 or System.Double, as the comment in the loop notes, so the comparer has to handle a mix. I convert both sides to double and compare those. Comparing two integers exactly and only mixed pairs as doubles sounds more precise, but it can make the ordering contradict itself for very large integers near the same double. With one conversion throughout, the worst case is that two huge neighbouring integers count as equal and fall back to name order, which I accept.

Not-a-number values are possible in a script, and the ordinary less-than operators would make such a row compare as neither smaller nor larger than anything. double.CompareTo has a defined place for it, before every other number and equal to itself, so the sort stays well behaved. Infinities need no special care, since they compare as one would expect at either end of the range.

Equal values are common, above all in the boolean tab where only two values exist. When the value comparison returns zero, the comparer answers with the name comparison, and that fallback is not flipped in descending order. So a descending sort on the boolean value puts the true rows first and the false rows after them, and within each group the names still run alphabetically. Flipping the fallback as well would only make the groups harder to scan. The boolean values probably reach the row as lower-case text, which sorts correctly as strings.

The direction rule belongs to the comparer, in SelectColumn: choosing a different column starts ascending, and choosing the current one again flips it. Because the dialog opens on the name column ascending, the very first click on a name header gives descending order, which is what someone looking at an already sorted list would expect. Each list view has its own comparer, so sorting the numbers does not disturb the strings or booleans, and one shared handler can serve all three by looking at its sender.

Names are compared as text even if a table key happens to be a number, so a key 10 comes before a key 9 in the name column. I leave that alone: a variable name is normally a word, and mixing numeric and textual keys in one column would call for a rule nobody has asked for. The rest of the handler's behaviour holds, since the rows remain a single snapshot taken on Load, and the comment saying so is still accurate. The comments about enumeration order and routing do need rewriting.

A test should show the form with a table holding mixed-case names and the five numbers above, then check the opening order in each tab. It should raise a click on the value column twice and check both directions, then click the name column and confirm that it starts ascending again. Two booleans with the same value pin the name fallback in both directions, and an integer beside a fractional number pins the mixed-type comparison. Checking the cell texts as well guards the display.

@@ -2,10 +2,11 @@
  * Shows a snapshot of the scripting engine's variables in a fixed-size dialog, sorted into string,
  * number and boolean tabs. The constructor builds the controls and then fetches the shared
  * ScriptingHost instance. When the form loads, its handler reads the host's variable table and
- * routes each entry, by the runtime type of its value, into one list view through
- * AddListViewEntry. The OK button carries DialogResult.OK, so clicking it closes a modally shown
- * dialog.
+ * routes each entry, in name order and by the runtime type of its value, into one list view
+ * through AddListViewEntry. Clicking a column header sorts that list by the clicked column. The OK
+ * button carries DialogResult.OK, so clicking it closes a modally shown dialog.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -108,6 +109,8 @@
             this.listViewStrings.TabIndex = 1;
             this.listViewStrings.UseCompatibleStateImageBehavior = false;
             this.listViewStrings.View = View.Details;
+            this.listViewStrings.ListViewItemSorter = new VariableRowComparer(false);
+            this.listViewStrings.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             this.columnHeaderName.Text = "String Name";
             this.columnHeaderName.Width = 100;
             this.columnHeaderValue.Text = "String Value";
@@ -131,6 +134,8 @@
             this.listViewNumbers.TabIndex = 3;
             this.listViewNumbers.UseCompatibleStateImageBehavior = false;
             this.listViewNumbers.View = View.Details;
+            this.listViewNumbers.ListViewItemSorter = new VariableRowComparer(true);
+            this.listViewNumbers.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             this.columnHeader1.Text = "Number Name";
             this.columnHeader1.Width = 100;
             this.columnHeader2.Text = "Number Value";
@@ -148,6 +153,8 @@
             this.listViewBooleans.TabIndex = 5;
             this.listViewBooleans.UseCompatibleStateImageBehavior = false;
             this.listViewBooleans.View = View.Details;
+            this.listViewBooleans.ListViewItemSorter = new VariableRowComparer(false);
+            this.listViewBooleans.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             this.columnHeader3.Text = "Boolean Name";
             this.columnHeader3.Width = 100;
             this.columnHeader4.Text = "Boolean Value";
@@ -224,9 +231,16 @@
         {
             // Filled once on Load, so the lists are a snapshot and miss later changes.
             LuaTable variables = this.sh.GetVariables();
-            // Rows are added in this dictionary's enumeration order; no sorting is done here.
+            // This dictionary's enumeration order means nothing to the user, so the entries are put
+            // in name order before any row is added. Every tab therefore opens sorted by name.
             System.Collections.IDictionary t = this.sh.Lua.GetTableDict(variables);
-            foreach (System.Collections.DictionaryEntry entry in t)
+            List<System.Collections.DictionaryEntry> entries = new List<System.Collections.DictionaryEntry>();
+            foreach (System.Collections.DictionaryEntry variable in t)
+            {
+                entries.Add(variable);
+            }
+            entries.Sort((x, y) => VariableRowComparer.CompareText(x.Key.ToString(), y.Key.ToString()));
+            foreach (System.Collections.DictionaryEntry entry in entries)
             {
                 // NLua hands over Lua strings, numbers and booleans as System.String, System.Int64
                 // (integers) or System.Double, and System.Boolean. Values of any other type match
@@ -261,11 +275,92 @@
         {
             // The array fills the columns in order: the name goes to the first column and the
             // value to the second.
-            listview.Items.Add(new ListViewItem(new string[]
+            ListViewItem item = new ListViewItem(new string[]
             {
                 name,
                 value.ToString()
-            }));
+            });
+            // The original value is kept so that numbers can be sorted by magnitude, not as text.
+            item.Tag = value;
+            listview.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Shared by the three list views; each one has its own comparer, so sorting one tab leaves
+        /// the others alone.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listview = (ListView)sender;
+            ((VariableRowComparer)listview.ListViewItemSorter).SelectColumn(e.Column);
+            listview.Sort();
+        }
+
+        /// <summary>
+        /// Orders the rows of one list view by its name or value column. Starts out on the name
+        /// column, ascending, which is the order the Load handler adds the rows in.
+        /// </summary>
+        private class VariableRowComparer : System.Collections.IComparer
+        {
+            private const int ValueColumn = 1;
+
+            private readonly bool numericValues;
+
+            private int column;
+
+            private bool descending;
+
+            internal VariableRowComparer(bool numericValues)
+            {
+                this.numericValues = numericValues;
+            }
+
+            /// <summary>
+            /// Choosing the current column again reverses it; a different column starts ascending.
+            /// </summary>
+            internal void SelectColumn(int newColumn)
+            {
+                this.descending = newColumn == this.column && !this.descending;
+                this.column = newColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int byName = CompareText(first.Text, second.Text);
+                if (this.column != ValueColumn)
+                {
+                    return this.descending ? -byName : byName;
+                }
+                int byValue = this.CompareValues(first, second);
+                if (byValue == 0)
+                {
+                    // Equal values keep their names ascending in both directions.
+                    return byName;
+                }
+                return this.descending ? -byValue : byValue;
+            }
+
+            /// <summary>
+            /// Ignores case first; names differing only in case are then ordered ordinally, since
+            /// Lua treats them as separate variables.
+            /// </summary>
+            internal static int CompareText(string a, string b)
+            {
+                int result = string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            }
+
+            private int CompareValues(ListViewItem first, ListViewItem second)
+            {
+                if (this.numericValues)
+                {
+                    // Integers and doubles share one list, so both sides are compared as doubles.
+                    return System.Convert.ToDouble(first.Tag).CompareTo(System.Convert.ToDouble(second.Tag));
+                }
+                return CompareText(first.SubItems[ValueColumn].Text, second.SubItems[ValueColumn].Text);
+            }
         }
     }
 }
